The vertical-header cursor passes every value write and every row or column call straight through to the workbook, but afterwards nobody can ask it whether anything was actually changed. The code that owns the cursor therefore either saves the workbook every time or has to track writes itself. The cursor should report whether it has forwarded any changes since it was created, how many, and let the owner clear that state, for example after saving. Reads, stepping and positioning must not count as changes, and construction must start out unchanged.

Today this cursor is a thin forwarding layer. The constructor stores the options in J and calls se(int) and sW(int) with the start values, which moves both the base cursor and the workbook to the first cell. After that, se() steps and resynchronises the workbook position, sA, ss() and sx() read through workbook.sc, sM and sg, and the seven mutating overrides, sR(string), ss(string), sx(string), Md, Mk, MQ and Mt, each make exactly one workbook call and return. None of them leaves any trace in the cursor, so once a run over the range is finished the cursor cannot say whether it ever wrote anything.

That is a gap in this class's own job. It is the single place where every write against the workbook passes, so it is also the cheapest and most reliable place to notice writes. The owner creates it as `cursor = new CWp(library, options);` and probably decides on its own whether to persist the workbook; without help from the cursor it has to assume the worst.

I want a private counter that the mutating overrides bump, plus three public members: Modified, which is true when the counter is non-zero, ChangeCount, which returns the counter, and AcceptChanges(), which resets it to zero. I prefer a count to a plain flag because it costs the same, makes tests more precise, and still gives the simple yes or no through Modified. Putting the counter in the base class CWD is tempting, but the base is the generic cursor and does not perform the workbook writes; the forwarding happens here, so the tracking belongs here. Asking the workbook itself is also worse, since a CWu may well be shared by other readers, and the owner wants to know what this cursor did.

Deciding what counts as a change is the important part. The three value setters clearly change the sheet. Md, Mk, MQ and Mt take a row or column and a position and go to workbook methods that are not reads; I count them too, because counting a call that turns out harmless only leads to a needless save, while missing a real change loses data. The positioning setters se(int) and sW(int), the stepping se(), and the reads sA, ss() and sx() do not count. Because the constructor goes through se(int) and sW(int), a freshly built cursor reports zero changes, and the int field starts at zero without needing to be set.

I increment after the workbook call, not before it. If workbook.sM or workbook.Mx throws, the count stays as it was, so Modified never claims a write that did not happen. Each of the seven overrides gets the same single line after its forwarding call, and the return-less bodies stay otherwise unchanged, so callers keep getting exactly the behaviour they get today.

Two examples. A cursor is constructed, then ss() and sx() are read and se() is called twice: today nothing is recorded, and afterwards Modified is false and ChangeCount is 0. The same cursor then receives ss("a"), sR("b") and Md(2, 3): today the three calls reach the workbook and vanish without trace; afterwards ChangeCount is 3, Modified is true, and after AcceptChanges() the count is 0 again while the workbook keeps the written values.

The header comment describes how the class forwards calls, and that remains true, but it should also mention that forwarded writes and row or column calls are now counted, and the new field gets a short comment saying what it counts and what resets it. Nothing else in the file needs to change, and existing members keep their names and signatures.

A test should build the cursor over a stub CWu and check that Modified is false right after construction; that reads, se() and the two positioning setters leave ChangeCount at 0; that each of the seven mutating overrides raises it by exactly one; that AcceptChanges resets it; and that a workbook call which throws leaves the count unchanged.

@@ -3,6 +3,8 @@
  * forwarding each position change, value read and value write to the wrapped CWu. Coordinates pass
  * through without transposing: se(int) goes to workbook.sn and sW(int) to workbook.sO, and Md, Mk,
  * MQ and Mt go to the workbook methods that CbY pairs the other way round.
+ * Every forwarded write and every Md, Mk, MQ or Mt call is counted, so the owner can tell whether
+ * the sheet has changed since the cursor was made or since the count was last cleared.
  */
 namespace rxo180C
 {
@@ -10,6 +12,8 @@
     internal class CWp : CWD
     {
         private CWu workbook;
+        // Number of changes forwarded to the workbook since construction or the last AcceptChanges.
+        private int changes;
         public CWp(CWu workbook, CWC options)
             : base()
         {
@@ -21,6 +25,24 @@
 
             se(this.J.H);
             sW(this.J.W);
+        }
+
+        /// True when at least one change has been forwarded to the workbook.
+        public bool Modified
+        {
+            get { return changes != 0; }
+        }
+
+        /// How many writes and row or column calls have been forwarded to the workbook.
+        public int ChangeCount
+        {
+            get { return changes; }
+        }
+
+        /// Clears the change count, typically right after the workbook has been saved.
+        public void AcceptChanges()
+        {
+            changes = 0;
         }
 
         public override bool se()
@@ -73,36 +95,43 @@
         public override void sR(string value)
         {
             workbook.sf(value);
+            changes++;
         }
 
         public override void ss(string value)
         {
             workbook.sM(value);
+            changes++;
         }
 
         public override void sx(string value)
         {
             workbook.sg(value);
+            changes++;
         }
 
         public override void Md(int row, int position)
         {
             workbook.MR(row, position);
+            changes++;
         }
 
         public override void Mk(int column, int position)
         {
             workbook.Ms(column, position);
+            changes++;
         }
 
         public override void MQ(int row, int position)
         {
             workbook.Mx(row, position);
+            changes++;
         }
 
         public override void Mt(int column, int position)
         {
             workbook.Mp(column, position);
+            changes++;
         }
     }
 }
